MixedValueUtc can give the wrong time when the value is a bare time of day, held on DateTime's first calendar day. If the shift to or from UTC crosses midnight backwards, the result is 00:00 rather than the right time late in the evening. Reading is affected in zones ahead of UTC, and assigning in zones behind it, where the wrong time then ends up in the document. Both directions should give the correct time of day. Values on later dates, and an unset value, should read as they do today.

The doc comment on __MixedValue says that only the time-of-day part is written out. The date in that DateTime therefore carries no meaning in the document, and a caller with nothing but a time can reasonably put it on 0001-01-01, for example by adding a TimeSpan to DateTime.MinValue. MixedValueUtc does not allow for that. It calls ToUniversalTime on read and ToLocalTime on write, and both are conversions of a full date and time.

The trouble is at the bottom of DateTime's range. When a conversion would land before 0001-01-01 00:00, the framework does not throw; it returns the minimum value. On a real date, crossing midnight backwards moves to the previous day and the time stays right. On the first day there is no previous day, so the time itself is lost. The comment on the setter, which says the stored value differs from the passed one by the local offset, is then untrue.

Take a machine two hours ahead of UTC, with MixedValue set to 01:00 on 0001-01-01. The getter should report 23:00, but ToUniversalTime stops at the minimum and it reports 00:00. With the new getter the value moves to 2 January, converts to 23:00 on 1 January, and stays there because that is already the first day. For 05:00 the present result is 03:00 on 1 January. The new path goes through 2 January 03:00 and steps back, so the result is identical.

The setter fails in the other half of the world. On a machine five hours behind UTC, assigning 03:00 UTC on 0001-01-01 stores 00:00 today, when the local time is 22:00. This is the worse half, because the stored field is what gets serialized. The new setter goes to 2 January 03:00, converts to 1 January 22:00 and keeps that. Reading it back gives 03:00 on 2 January, so the time survives the round trip while the placeholder date may not. That reading of 22:00 is also what the present getter gives, so I leave it alone.

I considered moving every value to a fixed modern date before converting. That would avoid the lower bound, but it would change the offset for values with a real date, where daylight saving on that date matters, and it would change the date callers get back. Making room only on the first day, and stepping back afterwards only if there is a day to step back to, leaves every conversion that already worked with the same result. AddDays keeps the Kind, so a value already in UTC still reads back unchanged, and an Unspecified one is still taken as local.

An unset value needs care. The field is then DateTime.MinValue, and in a zone ahead of UTC the getter currently returns the minimum, which a caller may be comparing against. Wrapping it would turn "nothing here" into a plausible evening time. So the getter uses the new conversion only when __MixedValueSpecified is true and otherwise keeps plain ToUniversalTime. A value written straight to the field without the flag therefore still stops at 00:00, and the comment beside the MixedValue setter should say so.

One consequence is visible to callers. Someone who assigns DateTime.MinValue through MixedValueUtc in a zone behind UTC now stores an evening time instead of 00:00. That is the correct reading of midnight UTC, and the setter marks the value as present either way. I leave the top of the range, 9999-12-31, alone: a bare time has no reason to sit there, and DateTime.MaxValue is more likely to be a marker.

Tests depend on the machine's zone, so they should run in one zone on each side of UTC, or derive expectations from the local offset for the date used. They should pin the early-morning read ahead of UTC, the early-morning assignment behind UTC, and a first-day time that does not cross midnight. A value on an ordinary date and an unset instance should match plain ToUniversalTime exactly. It is also worth checking which date the text-reading side gives a parsed time, since that decides how often documents read from XML reach the first-day case.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Serialized as the element text in xs:time form, so only the time-of-day part of this
-		/// DateTime is written out.
+		/// DateTime is written out. The date part is a placeholder for the document, but it still
+		/// decides which local offset MixedValueUtc applies.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore()]
@@ -38,7 +39,7 @@
 		{
 			get { return __MixedValue; }
 			// Setting through the property marks the value as present; writing the field directly
-			// leaves the flag unchanged.
+			// leaves the flag unchanged, and MixedValueUtc then still reads the value as unset.
 			set { __MixedValue = value; __MixedValueSpecified = true; }
 		}
 
@@ -46,11 +47,46 @@
 		public System.DateTime MixedValueUtc
 		{
 			// Converts on read, so the stored value keeps whatever kind it was given; an
-			// Unspecified kind is treated as local here.
-			get { return __MixedValue.ToUniversalTime(); }
+			// Unspecified kind is treated as local here. An unset value gets the plain conversion,
+			// so that it is not turned into a plausible time of day.
+			get
+			{
+				return __MixedValueSpecified
+					? TimeToUtc(__MixedValue)
+					: __MixedValue.ToUniversalTime();
+			}
 			// Stored as local time, so MixedValue afterwards differs from the value passed in by
-			// the local offset.
-			set { __MixedValue = value.ToLocalTime(); __MixedValueSpecified = true; }
+			// the local offset. On the first calendar day a time that would fall before midnight
+			// wraps to the end of that same day.
+			set { __MixedValue = TimeToLocal(value); __MixedValueSpecified = true; }
+		}
+
+		// A bare time may sit on the first calendar day, where the DateTime conversions stop at
+		// 00:00 instead of crossing midnight backwards. Such a value is converted one day later
+		// and then moved back, which keeps the time of day right.
+		private static System.DateTime TimeToUtc(System.DateTime value)
+		{
+			if (!IsOnFirstDay(value))
+				return value.ToUniversalTime();
+			return StepBackOneDay(value.AddDays(1).ToUniversalTime());
+		}
+
+		private static System.DateTime TimeToLocal(System.DateTime value)
+		{
+			if (!IsOnFirstDay(value))
+				return value.ToLocalTime();
+			return StepBackOneDay(value.AddDays(1).ToLocalTime());
+		}
+
+		// A value already on the first day has no day before it and stays where it is.
+		private static System.DateTime StepBackOneDay(System.DateTime value)
+		{
+			return IsOnFirstDay(value) ? value : value.AddDays(-1);
+		}
+
+		private static bool IsOnFirstDay(System.DateTime value)
+		{
+			return value.Date == System.DateTime.MinValue;
 		}
 
 		public EstimatedDespatchTimeType()
